The helpers find a mesh's outline edges and chain them, but when a mesh has a hole or is made of several separate pieces, every outline ends up back to back in one flat list. Callers have to work out for themselves where one outline stops and the next begins, which is easy to get wrong. We want a way to get each outline as its own list of chained edges, and to tell whether an outline closes on itself. We also want a single call that goes from a triangle index list to those outlines. Existing results must stay exactly as they are.

Today the file works in three stages. GetEdges turns each triangle into three directed edges and tags each with the offset of the triangle's first index. FindBoundary drops every edge whose reverse also appears, which leaves only outline edges. SortEdges then reorders them so that each edge starts where the one before it ends. That last stage returns one flat list no matter how many outlines the mesh has.

Inside SortEdges, for each slot i it searches forward for the first edge whose v1 equals the current edge's v2 and swaps it into slot i+1. When no such edge exists, it does nothing, and the next iteration carries on from whatever edge happens to sit in slot i+1. So a second outline simply begins right after the first one, with nothing marking the join. The only sign is that an edge's v1 differs from the previous edge's v2. Any caller that wants to draw outlines or build colliders has to rediscover that boundary by hand.

Take two separate triangles, 0,1,2 and 3,4,5. GetEdges gives 0-1, 1-2, 2-0, 3-4, 4-5, 5-3. FindBoundary finds no reversed twins and keeps all six. SortEdges finds each successor already in the next slot, and at slot 2 (edge 2-0) nothing later starts at 0, so the order stays the same. The caller gets six edges in one list. Under the new code the same list splits into [0-1, 1-2, 2-0] and [3-4, 4-5, 5-3], and both are closed.

I want a new extension, SplitLoops, that walks the sorted list once and returns a list of lists. It starts a new run at the first edge, and again wherever an edge's v1 differs from the last edge's v2 in the current run. It also ends a run as soon as an edge's v2 comes back to the run's first v1. That second rule matters. SortEdges takes the first edge it finds starting at a vertex, so if two outlines touch at the vertex where one closes, the chain can run straight on into the other outline without any break. Cutting at the return to the start vertex separates them in that case. I only claim this for a touch at the run's own start vertex. A pinch somewhere else can still interleave the two, and I will note that as a limit rather than pretend it is handled.

A second small extension, IsClosed, reports whether a run's last edge ends at its first edge's start. An empty list returns false. Runs that come from a broken chain, for example when the triangle winding is inconsistent, are returned as open runs instead of being dropped. IsClosed lets a caller tell the two apart.

I also want a convenience entry point, GetBoundaryLoops(int[]), that chains GetEdges, FindBoundary, SortEdges and SplitLoops. This is the sequence a caller writes out by hand today, so offering it removes a place to get the order wrong.

I considered another route: changing SortEdges itself to return nested lists, or adding a flag to it. That would change the return type or shape for existing callers, and the task requires existing results to stay the same. Keeping splitting as a separate pass over SortEdges' output leaves GetEdges, FindBoundary and SortEdges untouched. It also works on any list a caller has already chained some other way.

Now a connected mesh, the quad 0,1,2 plus 2,1,3. FindBoundary removes 1-2 and 2-1 and leaves 0-1, 2-0, 1-3, 3-2. SortEdges moves 1-3 into slot 1 and then 3-2 into slot 2, giving 0-1, 1-3, 3-2, 2-0. SplitLoops produces a single run of four edges. The last edge 2-0 ends at 0, the first edge's v1, so IsClosed is true. For a single outline, the new pipeline therefore gives one list containing exactly what SortEdges returns today.

There are a few edge cases. An empty index array gives an empty list of loops. A degenerate triangle edge such as 4-4 that starts a run closes that one-edge run immediately, because v2 equals the run's start v1. SplitLoops never reorders edges, so the concatenation of all runs always equals its input. A test should pin that down, along with the two-triangle and quad results above and one open-chain case where IsClosed is false. Beyond the new members, the header comment should mention the split, SortEdges gets a summary noting that several outlines come out back to back, and the inline comment about the chain breaking should say that the next slot starts a new run, which SplitLoops separates.

@@ -1,6 +1,8 @@
 /*
  * Turns a triangle index list into directed edges, removes each edge whose reverse also appears so
  * only outline edges remain, then chains those so each edge starts where the previous one ends.
+ * Chained edges can then be split into one list per outline, so meshes with holes or several
+ * separate pieces give each outline on its own.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the whole pipeline on a triangle index list and returns each outline as its own list.
+    /// </summary>
+    public static List<List<Edge>> GetBoundaryLoops(int[] aIndices)
+    {
+        return GetEdges(aIndices).FindBoundary().SortEdges().SplitLoops();
+    }
+
     public static List<Edge> FindBoundary(this List<Edge> aEdges)
     {
         List<Edge> result = new List<Edge>(aEdges);
@@ -64,6 +74,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Chains edges end to start. Several outlines come out back to back in one list.
+    /// </summary>
     public static List<Edge> SortEdges(this List<Edge> aEdges)
     {
         List<Edge> result = new List<Edge>(aEdges);
@@ -74,7 +87,7 @@
             {
                 Edge Enext = result[j];
                 // The first later edge starting where E ends is swapped into slot i+1; with none,
-                // the chain breaks there.
+                // the chain breaks there and the next slot starts a new run, which SplitLoops separates.
                 if (E.v2 == Enext.v1)
                 {
                     if (j == i + 1)
@@ -90,4 +103,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Splits a chained edge list into runs. A run ends when it returns to its start vertex or
+    /// when the next edge does not start where the previous one ends. Edge order is kept.
+    /// </summary>
+    public static List<List<Edge>> SplitLoops(this List<Edge> aSortedEdges)
+    {
+        List<List<Edge>> result = new List<List<Edge>>();
+        List<Edge> current = null;
+        for (int i = 0; i < aSortedEdges.Count; i++)
+        {
+            Edge E = aSortedEdges[i];
+            // A new run begins at the first edge, after a closed loop, or where the chain breaks.
+            if (current == null || E.v1 != current[current.Count - 1].v2)
+            {
+                current = new List<Edge>();
+                result.Add(current);
+            }
+            current.Add(E);
+            // Closing here also separates outlines that touch at this run's start vertex.
+            if (E.v2 == current[0].v1)
+                current = null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the last edge ends where the first edge starts.
+    /// </summary>
+    public static bool IsClosed(this List<Edge> aLoop)
+    {
+        if (aLoop.Count == 0)
+            return false;
+        return aLoop[aLoop.Count - 1].v2 == aLoop[0].v1;
+    }
 }
